PregameMacler spells out several of its steps more than once. Freeing page backgrounds and atlases, with the rule that HUD atlases stay loaded, is written in two loops. Moving to the next page is written four times, and reading the screen size into the background rect twice. The text drawing has one branch per difficulty and translates in two places. A fix to one copy can easily miss the others. Each of these steps should be stated once, with nothing changing for players or callers: same pages freed, same listener calls in the same order, same texts shown.

What I want here is a class where each step of the page sequence has one home. At the moment four steps are repeated: freeing page assets, advancing to the next page, measuring the screen, and turning a page's raw text into what is displayed. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change, when someone adjusts one copy and leaves the other as it was.

The asset freeing is the one that matters most. Tick, once the music wait is over, walks every page except the last, unloads its background and then every atlas whose name does not contain "HUD_atlas". UnloadUnused does the same walk over all pages. The bodies are identical and only the upper bound differs, Count - 1 against Count. The HUD exception is a real rule: unloading a shared atlas by mistake would probably show up as missing graphics elsewhere, far from this class. A rule like that should not depend on two loops staying in step.

The bound is therefore the only thing worth passing. I settle on a private UnloadPages that takes the number of pages to free, counting from the first. Tick gives it Count - 1 and UnloadUnused gives it Count. I consider a flag such as "keep the last page", but a count says the same thing without a branch inside, and a container with a single page falls out naturally: Tick passes 0 and nothing is freed, just as the present loop does no iterations.

A worked case: with three pages, Tick currently frees pages 0 and 1 and leaves page 2 alone, because i stops below 2. With the new call the count is 2, so i again takes 0 and 1. UnloadUnused on the same container covers 0, 1 and 2 both ways. Within a page the order also holds: background first, then the atlases in list order, with the name test before each unload.

UnloadUnused is public, so it keeps its name, its lack of parameters and its meaning. It simply becomes the full-count case. It dereferences the container straight away now, and it still does afterwards, so I am not slipping in a new null policy. Inside the shared loop I use foreach over the atlases, which the class already does for textures and messages. That is only safe if unloading an atlas texture does not alter the list being walked, and I have no reason to think it does.

Advancing is the next repeated step. Buttons 3, 4 and 5 and ClickContinue each tell the listener that OnButtonPressed happened with Panels.Default and SoundType.MoveForward, and then increment m_nextMessage. I move that pair into AdvancePage. The order inside must stay listener first, increment second, since the listener may react immediately and could read state from this panel; I cannot rule that out, so I keep the sequence exactly.

Hide stays out of AdvancePage. ClickContinue calls it just before the pair, after checking m_isHiding, while the button path has its own call before it reaches these cases, so folding it in would hide twice from one of them. Buttons 4 and 5 also write m_handfight, and they do so after the increment. I leave those assignments in their cases, following the call, so a press on button 4 still notifies, advances and then sets true, and button 5 does the same with false.

I think about merging cases 4 and 5 into one that compares the button number, since they now differ by one word. I decide against it. The comment above the cases explains that those two record the hand-fight choice, and two short cases with a literal true and false read more plainly than an expression that encodes the button index.

The screen measuring is small but the same in kind. Init and OnResolutionChange both copy Screen.width and Screen.height into the fields and reset m_rect from 0, 0. UpdateScreenRect takes over those three statements. In Init it runs after base.Init and before the subscription to EventResolutionChange, where the statements sit now. OnResolutionChange receives a size as parameters yet reads Screen instead; I keep that, because switching sources could change the result and is a separate question.

The text handling in DrawMessages has two repetitions. Three consecutive ifs each recognise one difficulty key and rebuild it with the scene in the middle. All three do one thing: keep "sc", insert the scene, keep the suffix. One condition naming the three keys, followed by appending everything after "sc", covers them. I keep the keys listed explicitly and do not match on the "sc_" prefix, because some other text starting that way would then be rewritten when today it is left alone.

For example, with scene "Ch_02_B_03" the text "sc_easy" becomes "sc_Ch_02_B_03_easy" under the current second-by-second comparison. Under the new form the part after the first two characters is "_easy", and "sc_" plus the scene plus "_easy" gives the same string. The medium and hard keys work out the same way. The present ifs run one after another, but a rewritten key carries the scene and so does not match a later comparison; collapsing them loses nothing.

The second repetition is translation. Currently a translatable text is translated in one branch, and in the other a non-empty text is split on ';', a variant is picked, and that variant is translated if it can be. I turn this round: first pick the variant when the text is non-empty and has no translation of its own, then translate whatever text is left if it has a translation. The "a;b;c" text with stored index 1 gives "b" in both forms, translated if "b" has an entry. An empty text skips the split in both and remains empty.

Two details need care there. The split must still use info.GetText() and not the rewritten text, since the existing comment says the stored index was drawn for the raw text. And the lookup in randomMessages must still be skipped for texts that translate directly, otherwise a caller passing a dictionary without that entry would start to fail. The cost is that HasTranslate is asked twice for a directly translatable text; it is presumably a plain lookup, and the answer should be the same both times.

FrontendManager constructs nothing new for this: it calls Init with an atlas, DeInit, and SetLevel with a level and GameManager.State.MPRealTimeMode, and none of those signatures move. DrawMessages is static and public, so its parameter list stays as it is too. The three new methods are private. If tests are written, they should pin a three-page container freeing two pages from Tick and three from UnloadUnused, a HUD atlas surviving both, one notification and one step per advance, and the displayed text for a difficulty key, a directly translated text, a variant list and an empty string.

@@ -71,9 +71,7 @@
 	public override void Init( Atlas atlas )
 	{
 		base.Init(atlas);
-		m_screenWidth = Screen.width;
-		m_screenHeight = Screen.height;
-		m_rect.Set( 0, 0, m_screenWidth, m_screenHeight );
+		UpdateScreenRect();
 		Screen.EventResolutionChange += OnResolutionChange;
 	}
 	
@@ -179,18 +177,7 @@
 				m_isNeedStartLoad = false;
 				m_loadingStarted = true;
 				m_timeFadeMusic = -1.0f;
-				for (int i = 0; i < m_container.GetMaclerMessages().Count - 1; i++) 
-				{
-					ResourcesProvider.UnloadAsset(m_container.GetMaclerMessages()[i].GetBackground());
-					List<Atlas> allAtlases=m_container.GetMaclerMessages()[i].GetAtlases();
-					for(int j=0;j<allAtlases.Count;j++)
-					{
-						if(!allAtlases[j].GetAtlas().name.Contains("HUD_atlas"))
-						{
-							ResourcesProvider.UnloadAsset(allAtlases[j].GetAtlas());
-						}
-					}
-				}
+				UnloadPages(m_container.GetMaclerMessages().Count - 1);
 				// OnLevelLoad unsubscribes itself, so it runs once per load.
 				SingletonGameObject<LoadingScreen>.Instance.EventLevelLoad += OnLevelLoad;
 				m_canShowContinueButton = false;
@@ -332,17 +319,14 @@
 				// Buttons 3 to 5 advance the page; 4 and 5 also record the hand-fight choice that
 				// MaclerStartLoading passes on.
 				case 3:
-					m_listener.CallMethod<IFrontendButtonListener>((i) => { i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward); });
-					m_nextMessage++;
+					AdvancePage();
 					break;
 				case 4:
-					m_listener.CallMethod<IFrontendButtonListener>((i) => { i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward); });
-					m_nextMessage++;
+					AdvancePage();
 					m_handfight = true;
 					break;
 				case 5:
-					m_listener.CallMethod<IFrontendButtonListener>((i) => { i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward); });
-					m_nextMessage++;
+					AdvancePage();
 					m_handfight = false;
 					break;
 			}
@@ -360,34 +344,20 @@
 		foreach (MaclerMessage.MessageInfo info in msg.GetMessages())
 		{
 			string text = info.GetText();
-			if (text == "sc_easy")
-			{
-				text = "sc_" + scene + "_easy";
-			}
-			if (text == "sc_medium")
-			{
-				text = "sc_" + scene + "_medium";
-			}
-			if (text == "sc_hard")
-			{
-				text = "sc_" + scene + "_hard";
+			if (text == "sc_easy" || text == "sc_medium" || text == "sc_hard")
+			{
+				// The scene name goes between "sc" and the difficulty suffix.
+				text = "sc_" + scene + text.Substring("sc".Length);
+			}
+			if (!text.HasTranslate() && text != string.Empty)
+			{
+				// Splits the raw text, for which SetLevel drew the index.
+				string[] textSplit = info.GetText().Split(';');
+				text = textSplit[randomMessages[info]];
 			}
 			if (text.HasTranslate())
 			{
 				text = text.Translate();
-			}
-			else
-			{
-				if (text != string.Empty)
-				{
-					// Splits the raw text, for which SetLevel drew the index.
-					string[] textSplit = info.GetText().Split(';');
-					text = textSplit[randomMessages[info]];
-					if (text.HasTranslate())
-					{
-						text = text.Translate();
-					}
-				}
 			}
 					
 			Vector2 position = info.GetPosition();
@@ -513,11 +483,19 @@
 		SingletonGameObject<LoadingScreen>.Instance.EventLevelLoad -= OnLevelLoad;
 	}
 
-	private void OnResolutionChange(int widht, int height)
+	/// <summary>
+	/// Reads the current screen size and stretches the background rect over it.
+	/// </summary>
+	private void UpdateScreenRect()
 	{
 		m_screenWidth = Screen.width;
 		m_screenHeight = Screen.height;
 		m_rect.Set( 0, 0, m_screenWidth, m_screenHeight );
+	}
+
+	private void OnResolutionChange(int widht, int height)
+	{
+		UpdateScreenRect();
 		if (m_container != null)
 		{
 			MaclerMessage msg = m_container.GetMaclerMessages()[m_currentMessage];
@@ -551,15 +529,23 @@
 	/// </summary>
 	public void UnloadUnused()
 	{
-		for (int i = 0; i < m_container.GetMaclerMessages().Count; i++)
-		{
-			ResourcesProvider.UnloadAsset(m_container.GetMaclerMessages()[i].GetBackground());
-			List<Atlas> allAtlases=m_container.GetMaclerMessages()[i].GetAtlases();
-			for(int j=0;j<allAtlases.Count;j++)
-			{
-				if(!allAtlases[j].GetAtlas().name.Contains("HUD_atlas"))
+		UnloadPages(m_container.GetMaclerMessages().Count);
+	}
+
+	/// <summary>
+	/// Frees the background and the non-HUD atlases of the first pageCount pages.
+	/// </summary>
+	private void UnloadPages(int pageCount)
+	{
+		for (int i = 0; i < pageCount; i++)
+		{
+			MaclerMessage page = m_container.GetMaclerMessages()[i];
+			ResourcesProvider.UnloadAsset(page.GetBackground());
+			foreach (Atlas atlas in page.GetAtlases())
+			{
+				if (!atlas.GetAtlas().name.Contains("HUD_atlas"))
 				{
-					ResourcesProvider.UnloadAsset(allAtlases[j].GetAtlas());
+					ResourcesProvider.UnloadAsset(atlas.GetAtlas());
 				}
 			}
 		}
@@ -609,7 +595,16 @@
 		if (m_isHiding)
 			return;
 		Hide();
-		m_listener.CallMethod<IFrontendButtonListener>((i)=>{ i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);});
+		AdvancePage();
+	}
+
+	/// <summary>
+	/// Reports the forward press to the listener, then moves on to the next page. Callers hide the
+	/// panel themselves.
+	/// </summary>
+	private void AdvancePage()
+	{
+		m_listener.CallMethod<IFrontendButtonListener>((i) => { i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward); });
 		m_nextMessage++;
 	}
 
